When this container is given something it cannot use, it often hides the fact. Merging a nested container reports success even if every child was refused. A list with a wrong entry fails halfway with a bare cast error. A bad child range is rejected without its numbers, and a range whose start is after its end is not rejected at all. Report a fully refused container as refused, but still accept a partly refused one. Raise an ArgumentException that explains the problem for wrong list entries (adding nothing), bad or reversed ranges, and merging a container into itself.

The adding method answers with a bool, and the visible convention is that false means the element was not taken: the branch just before the final loop returns false when the element is not a container. The two places that break up a nested container ignore that convention. Each calls ᜀ on every child, throws the answer away, and returns true.

So the answer can be plainly wrong. Take a nested container with two children of a kind this class does not recognise. Each inner call returns false, nothing is placed, and the outer call still returns true. A caller that wants to put refused content somewhere else has no reason to do so, and the content disappears without a trace.

I have to decide what the answer should be when only some children are refused. Returning false there looks strict, but it is dangerous: a caller that reads false as "not added" may add the container elsewhere, and the children that were accepted would then appear twice. Throwing would stop work that currently finishes with most of its content. I therefore return false only when there were children and every one was refused. In that case false is exactly true, because nothing went in.

With the two unrecognised children, the present result is true and the new result is false. With one recognised and one unrecognised child, both give true, and the recognised one is added in both. An empty nested container also keeps its true, since nothing was lost by breaking it up. A partial loss therefore remains quiet, which I accept knowingly because a single bool cannot express it safely.

Both loops do the same work, one over block and one over container, so one shared method is the natural place for the rule. It can take a spr᭰, because the file already treats that type as the general container, and a spr᷿ derives from it. The recursion keeps working: a nested container that is fully refused now answers false to the level above, which counts it as a refused child instead of a success.

The shared method also gives me one place to catch a container being merged into itself. Today that loop reads the children of the very object it is adding to, which probably ends in a collection-modified error that says nothing about the cause. I compare references before the loop starts and raise an ArgumentException that says a container cannot be merged into itself. This also applies when the container is empty, where the present loop simply does nothing and returns true; passing the object to itself is a mistake in either case, so I prefer one consistent answer.

That check covers only the object itself. If someone merges a parent that holds this container among its children, the recursion reaches the same check when it gets to that child, and siblings before it have already been added by then. Preventing that would need a walk over the whole tree beforehand. I do not think the cost is justified for such an odd call, and the message still points at the real mistake.

The list overload has a different weakness. Its foreach casts each entry to sprῙ as it goes, so a wrong entry raises an InvalidCastException only after the earlier entries have been added. With a list of an accepted element, the string "x" and another accepted element, the first element is already in the container when the exception arrives, and the message does not say which position was at fault.

I check the whole list first and only then add anything. For the same list the exception becomes an ArgumentException whose text says that entry 1 of a list of 3 is a System.String, and that no entry was added. The container is unchanged at that point, so a caller can correct the list and try again without duplicates. The exception type does change, so any code that catches InvalidCastException around this call would have to follow; I think that is unlikely, but it should be checked.

Null entries need care. The present cast lets a null through to ᜀ, and a null matches none of the types tested there, so it should simply be refused. I leave that alone: the check only rejects entries that are present and of the wrong type. Elements of the right base type that the container does not recognise are also still passed over in this overload. It returns void, and throwing for them would make lists fail that are accepted today.

The range method already raises an ArgumentException when A_0 is negative or A_1 is greater than dsx(), but the text it builds from the string table and ToString() carries none of the numbers. I keep that text exactly as it is and append the start, the end and the child count, along with whichever conditions were broken. For a start of -1 and an end of 9 on 5 children, the appended part reads "start -1, end 9, children 5; the start is negative; the end is greater than the child count; " without that last separator, in parentheses.

The same condition misses a reversed range. With 5 children, a start of 4 and an end of 2, neither present test is true, so the call goes on. The comment below describes the gaps among children A_0 through A_1-1, of which there are none here, so the caller presumably gets an empty list that looks like a legitimate answer. Under the new condition it raises the same exception type, ending in "the start is after the end". Equal bounds still pass, because they are a valid way to ask for nothing.

Apart from merging an empty container into itself, rejecting reversed ranges is the one point where a call that returns quietly today will fail. The case I would look for is a caller that computes its end as the child count minus one, since on an empty container that gives a start of 0 and an end of -1. Because the end is exclusive, such a caller is probably losing a gap anyway. I considered swapping the bounds instead, but that would invent a meaning the caller never asked for.

Tests should pin the answer for a nested container that is empty, partly refused and fully refused, plus a fully refused one nested a level deeper. They should also assert that a list with a wrong entry leaves the child count as it was and names the position, that a null entry does not throw, and that self-merging raises an ArgumentException. For ranges, the interesting cases are equal bounds, an end equal to the child count, an end one beyond it, and a start one greater than the end. Message checks should look at the appended numbers and leave the table text alone.

@@ -4,6 +4,10 @@
  * child or onto this container. Nested containers are broken up into their children, and a sprẽ
  * element is wrapped in a new sprᣝ first. The spacing value comes from the start-Y gaps between
  * consecutive children, and falls back to the parent's gaps, the item heights or 12.
+ *
+ * A nested container whose children are all refused counts as refused itself. A list with an entry
+ * that is not a sprῙ, a child range that does not fit, and a container merged into itself are
+ * mistakes of the caller and raise an ArgumentException that says what was wrong.
  */
 using System;
 using System.Collections;
@@ -70,11 +74,7 @@
 		spr᷿ block = A0 as spr᷿;
 		if (block != null)
 		{
-			foreach (sprᦴ item in block)
-			{
-				ᜀ(item.ᜇ());
-			}
-			return true;
+			return MergeChildren(block);
 		}
 
 		sprẽ element = A0 as sprẽ;
@@ -93,15 +93,24 @@
 		{
 			return false;
 		}
-		foreach (sprᦴ item in container)
-		{
-			ᜀ(item.ᜇ());
-		}
-		return true;
+		return MergeChildren(container);
 	}
 
 	internal override void ᜀ(ArrayList A0)
 	{
+		// The whole list is checked before anything is added, so a wrong entry leaves this
+		// container as it was. Null entries are let through, and the loop below passes over them.
+		for (int i = 0; i < A0.Count; i++)
+		{
+			object entry = A0[i];
+			if (entry == null || entry is sprῙ)
+			{
+				continue;
+			}
+			string message = "Entry " + i + " of a list of " + A0.Count + " is a " + entry.GetType().FullName;
+			message += ", which cannot be added to this container. No entry of the list was added.";
+			throw new ArgumentException(message, "A0");
+		}
 		foreach (sprῙ item in A0)
 		{
 			ᜀ(item);
@@ -127,9 +136,13 @@
 
 	internal ArrayList ᜀ(int A_0, int A_1)
 	{
-		if (A_0 < 0 || A_1 > this.dsx())
-		{
-			throw new ArgumentException(PdfNamedAction.b("\u0340\u2540႒ᑔᕖᤘ", 18) + base.ToString());
+		// Equal bounds are an empty range and give an empty list. A start after the end is a
+		// mistake of the caller, so it is reported instead of giving that same empty list.
+		if (A_0 < 0 || A_1 > this.dsx() || A_0 > A_1)
+		{
+			string message = PdfNamedAction.b("\u0340\u2540႒ᑔᕖᤘ", 18) + base.ToString();
+			message += " (" + DescribeRange(A_0, A_1) + ")";
+			throw new ArgumentException(message);
 		}
 		ArrayList arrayList = new ArrayList();
 		// Yields the gaps among children A_0 through A_1-1. For example, A_0=1 and A_1=4 give
@@ -256,6 +269,51 @@
 	internal HorizontalAlignmentEnum ᜇ()
 	{
 		return this.GetHorizontalAlignment();
+	}
+
+	// Adds the children of a nested container one by one. Returns false only when there were
+	// children and every one of them was refused, so that false always means nothing was added. A
+	// partly refused container returns true, because a caller that adds it elsewhere would
+	// duplicate the children that were accepted.
+	private bool MergeChildren(spr᭰ container)
+	{
+		if (object.ReferenceEquals(container, this))
+		{
+			// The loop below would add to the same children that it is reading.
+			throw new ArgumentException("A container cannot be merged into itself.", "container");
+		}
+		bool hadChildren = false;
+		bool anyAccepted = false;
+		foreach (sprᦴ item in container)
+		{
+			hadChildren = true;
+			if (ᜀ(item.ᜇ()))
+			{
+				anyAccepted = true;
+			}
+		}
+		return anyAccepted || !hadChildren;
+	}
+
+	// Describes a rejected child range for an error message, with every condition it breaks. For
+	// example: "start 4, end 2, children 5; the start is after the end".
+	private string DescribeRange(int start, int end)
+	{
+		int count = this.dsx();
+		string text = "start " + start + ", end " + end + ", children " + count;
+		if (start < 0)
+		{
+			text += "; the start is negative";
+		}
+		if (end > count)
+		{
+			text += "; the end is greater than the child count";
+		}
+		if (start > end)
+		{
+			text += "; the start is after the end";
+		}
+		return text;
 	}
 
 	private HorizontalAlignmentEnum GetHorizontalAlignment()
